For Canadian reports, the CPP, QPP and QEI "not contributing" marks on an employee record are decided from only the first payroll calc of each tax type. When a company has several calcs of one type, an employee who contributes through a later one can be exported as not contributing, and an employee whose only row belongs to a later, unused calc gets no mark. Please decide each mark from all matching calcs: set it when the employee has at least one row and none shows a contribution. Companies with one calc per type should see no difference.

The three Canadian blocks in this method answer one question each: does this employee stay out of CPP, QPP or QEI? Each one asks `GetCalcsByTaxType` for the calcs of its type (1, 2 or 12), takes `pcalcs[0].RecNum`, reads the employee's `empqtd` row for that calc, and sets the flag to "X" when the row exists, `active` is "N" and the four quarters add up to zero.

The weak spot is the index. `GetCalcsByTaxType` returns a list, and the blocks check `pcalcs.Count > 0` and then look at element zero only. Whatever the employee has under the second or third calc of the same type never reaches the decision, so the mark really says "not contributing to the first calc", while the field name claims something about the whole plan.

More than one calc per type is a realistic setup. Elsewhere in the program the special Canadian items such as "CPP Contributions" are created in a series, each with its own key passed as the province, so a company with staff in several provinces probably keeps one calc per province. I infer that from how the items are built; the calc setup itself would still have to be checked, but the list return type alone makes the case worth handling.

Take an employee and two calcs of tax type 1. The row for the first has `active` "N" and quarters 0, 0, 0, 0; the row for the second has `active` "Y" and 250.00 in the first quarter. Today the first row passes the test, the sum is 0, and `Canada_CPP_Not_Contrib` becomes "X" although 250.00 is on file. With the new lines the first row is found and shows nothing, the second row shows a contribution, and the field stays unset.

The opposite miss exists too. Suppose the employee has no row for the first calc and a row with "N" and four zeros for the second. Today the query for the first calc does not return -1, so nothing is set. Afterwards one row is found, none contributes, and the mark is written. That is a visible difference in the output, so the request has to state it, and it follows from the same rule: every row the employee has says the same thing.

The rule I settle on needs two facts per plan: whether any row was found, and whether any found row contributes. I keep them as two booleans beside each `pcalcs` list, and the field is written after the loop only when a row was found and nothing contributed. One boolean would not do, because "no rows at all" and "only idle rows" must end differently: an employee without a row gets no mark today, and that has to stay so.

What counts as contributing is the exact inverse of the current test. A row is idle when `active` equals "N" and the quarters sum to zero; anything else contributes. That includes an active row with no amounts yet, which already keeps the mark off, and an "N" row with 10.00 in the second quarter, which does the same. The comparison stays an exact one against "N", so an empty or unexpected value is still treated as not idle.

The sum is kept as a sum within a row. Quarters of 10.00 and -10.00 on an inactive row add up to zero and are considered idle now, and I do not want to change that reading here. Across calcs I judge each row by itself and do not add amounts together, so a correction of -10.00 under one calc cannot cancel 10.00 under another and produce a false mark.

This test would sit in three loops, so I move it into one small private method, `HasEmpQtdContribution`, which takes the result array. It depends on the column order of the select, `active` in slot 1 and the quarters in slots 2 to 5, and all three blocks select the same five columns in the same order. The dependency belongs in the method's comment, because someone adding a column at the front would otherwise break it silently.

I considered a single query with an `in` list of calc numbers. The code here reads one result array per `Dbs_Opn_Qry` call, and nothing in these blocks steps through further rows, so that would rest on behaviour of `CBFunctions` I have not confirmed. Folding the three blocks into one method taking a tax type and a field would also work, but it rewrites all the query plumbing for a change that concerns only which calcs are looked at. A loop around the existing query keeps the tested call shape.

The `if` around each query becomes a `for` with the null check in its condition. That preserves the present tolerance for a null list as well as an empty one: in both cases the body never runs, both booleans stay false and no mark is set. The arrays and ref variables are declared inside the body, so every pass starts with fresh ones; in particular `colItemNames` is passed by ref, and reusing it across passes could feed an altered string into the next select.

Closing matters more once there are several passes. `Dbs_Cls_Qry` stays as the last statement in the body, reached whether or not a row was found, so each query is closed before the next one opens. I leave out an early exit on the first contributing row, since the lists are probably short and a straight loop makes the open and close pairing obvious. The price is one extra query per additional calc and employee.

Callers need nothing. The method is still called with just the employee number and still returns an `EMPMap`; only these three fields can come out differently, and only when a type has more than one calc. With one calc the loop runs once, and the condition after it reduces to the present one: row found, "N", zero sum. The comments that speak of the first calc become false and are reworded with the code.

A test should pin the decision table for each of the three types: a single idle row gives "X", a single "N" row with 10.00 gives nothing, and no row gives nothing. Then come the cases with two calcs: idle plus active leaves the field unset in either order, missing plus idle sets it, and idle plus idle sets it. Running the mixed case in both orders is the important part, because one order already gives the right answer today and would hide a slip back to element zero.

@@ -307,12 +307,14 @@
                     if (PayrollCalcs != null)
                     {
                         // The three Canada blocks differ only in the tax type they look up (1, 2
-                        // or 12) and the flag they set. Each uses the first matching calc's empqtd
-                        // row.
+                        // or 12) and the flag they set. Each checks the empqtd rows of every
+                        // matching calc, so one contributing calc is enough to keep the flag off.
+                        bool cppRowFound = false;
+                        bool cppContributes = false;
                         List<PayCalc> pcalcs = this.GetCalcsByTaxType(1);
-                        if (pcalcs != null && pcalcs.Count > 0)
+                        for (int i = 0; pcalcs != null && i < pcalcs.Count; i++)
                         {
-                            int cppPCalcNum = pcalcs[0].RecNum;
+                            int cppPCalcNum = pcalcs[i].RecNum;
                             string[] data = new string[6];
                             int arrCount = 0;
                             int[] colInfo = new int[2];
@@ -323,33 +325,34 @@
                             string colItemNames = "active,fstqtr,scdqtr,thdqtr,fthqtr";
                             string empQTDCppString = "Select " + colItemNames + " from empqtd where recnum = " + employeeNumber.ToString() + " and clcnum = " + cppPCalcNum.ToString();
                             int retVal = CBFunctions.Dbs_Opn_Qry(0, _dataPath, empQTDCppString, data, ref colItemNames, ref arrCount, ref colInfo, ref colTypeInfo, ref DBRefNum);
-                            // The not-contributing flag is set only when the row exists, its
-                            // active flag is "N" and all four quarters add up to zero. A row with
-                            // "N" and 10.00 in the second quarter sets nothing.
-                            if (retVal == -1 && data[1] == "N")
+                            // A calc without a row for this employee has no say in the flag. A row
+                            // with "N" and 10.00 in the second quarter counts as contributing.
+                            if (retVal == -1)
                             {
-                                decimal First = MBString.Str_Num_Val(data[2]);
-                                decimal Second = MBString.Str_Num_Val(data[3]);
-                                decimal Third = MBString.Str_Num_Val(data[4]);
-                                decimal Fourth = MBString.Str_Num_Val(data[5]);
-                                if (First + Second + Third + Fourth == 0)
-                                    anEmployee.SetData(eEMP.Canada_CPP_Not_Contrib, "X");
+                                cppRowFound = true;
+                                if (HasEmpQtdContribution(data)) cppContributes = true;
                             }
-                            // This closes this block's query handle before the next block opens
-                            // its own.
+                            // This closes the query handle before the next calc or the next block
+                            // opens its own.
                             retVal = CBFunctions.Dbs_Cls_Qry(ref arrCount, colTypeInfo);
                         }
+                        // The not-contributing flag needs at least one row and no contribution in
+                        // any of them. An employee without rows is left unmarked.
+                        if (cppRowFound && !cppContributes)
+                            anEmployee.SetData(eEMP.Canada_CPP_Not_Contrib, "X");
                     }
 
 
                     if (PayrollCalcs != null)
                     {
-                        // This block repeats the tax type 1 logic for the first calc of tax type 2
-                        // and sets the QPP not-contributing flag.
+                        // This block repeats the tax type 1 logic for all calcs of tax type 2 and
+                        // sets the QPP not-contributing flag.
+                        bool qppRowFound = false;
+                        bool qppContributes = false;
                         List<PayCalc> pcalcs = this.GetCalcsByTaxType(2);
-                        if (pcalcs != null && pcalcs.Count > 0)
+                        for (int i = 0; pcalcs != null && i < pcalcs.Count; i++)
                         {
-                            int qppPCalc = pcalcs[0].RecNum;
+                            int qppPCalc = pcalcs[i].RecNum;
                             string[] data = new string[6];
                             int arrCount = 0;
                             int[] colInfo = new int[2];
@@ -359,31 +362,30 @@
                             string empQtdQpp = "Select " + colItemNames + " from empqtd where recnum = " + employeeNumber.ToString() + " and clcnum = " + qppPCalc.ToString();
 
                             int retVal = CBFunctions.Dbs_Opn_Qry(0, _dataPath, empQtdQpp, data, ref colItemNames, ref arrCount, ref colInfo, ref colTypeInfo, ref DBRefNum);
-                            // The check is the same as above: the row must exist, active must be
-                            // "N" and the four quarters must sum to zero.
-                            if (retVal == -1 && data[1] == "N")
+                            // Rows are judged the same way as above.
+                            if (retVal == -1)
                             {
-                                decimal First = MBString.Str_Num_Val(data[2]);
-                                decimal Second = MBString.Str_Num_Val(data[3]);
-                                decimal Third = MBString.Str_Num_Val(data[4]);
-                                decimal Fourth = MBString.Str_Num_Val(data[5]);
-                                if (First + Second + Third + Fourth == 0)
-                                    anEmployee.SetData(eEMP.Canada_QPP_Not_Contrib, "X");
+                                qppRowFound = true;
+                                if (HasEmpQtdContribution(data)) qppContributes = true;
                             }
-                            // This closes the tax type 2 query.
+                            // This closes the tax type 2 query of the current calc.
                             retVal = CBFunctions.Dbs_Cls_Qry(ref arrCount, colTypeInfo);
                         }
+                        if (qppRowFound && !qppContributes)
+                            anEmployee.SetData(eEMP.Canada_QPP_Not_Contrib, "X");
                     }
 
                     if (PayrollCalcs != null)
                     {
-                        // This block repeats the check for the first calc of tax type 12 and sets
-                        // the QEI not-contributing flag. The local names are reused from the
-                        // previous block, but the lookup uses this calc's RecNum.
+                        // This block repeats the check for all calcs of tax type 12 and sets the
+                        // QEI not-contributing flag. Some local names are reused from the previous
+                        // block, but the lookup uses each tax type 12 calc's RecNum.
+                        bool qeiRowFound = false;
+                        bool qeiContributes = false;
                         List<PayCalc> pcalcs = this.GetCalcsByTaxType(12);
-                        if (pcalcs != null && pcalcs.Count > 0)
+                        for (int i = 0; pcalcs != null && i < pcalcs.Count; i++)
                         {
-                            int qppPCalc = pcalcs[0].RecNum;
+                            int qppPCalc = pcalcs[i].RecNum;
                             string[] data = new string[6];
                             int arrCount = 0;
                             int[] colInfo = new int[2];
@@ -393,19 +395,17 @@
                             string empQtdQpp = "Select " + colItemNames + " from empqtd where recnum = " + employeeNumber.ToString() + " and clcnum = " + qppPCalc.ToString();
 
                             int retVal = CBFunctions.Dbs_Opn_Qry(0, _dataPath, empQtdQpp, data, ref colItemNames, ref arrCount, ref colInfo, ref colTypeInfo, ref DBRefNum);
-                            // The same existence, "N" and zero-sum test decides the flag here too.
-                            if (retVal == -1 && data[1] == "N")
+                            // Rows are judged the same way here too.
+                            if (retVal == -1)
                             {
-                                decimal First = MBString.Str_Num_Val(data[2]);
-                                decimal Second = MBString.Str_Num_Val(data[3]);
-                                decimal Third = MBString.Str_Num_Val(data[4]);
-                                decimal Fourth = MBString.Str_Num_Val(data[5]);
-                                if (First + Second + Third + Fourth == 0)
-                                    anEmployee.SetData(eEMP.Canada_QEI_Not_Contrib, "X");
+                                qeiRowFound = true;
+                                if (HasEmpQtdContribution(data)) qeiContributes = true;
                             }
-                            // This closes the tax type 12 query.
+                            // This closes the tax type 12 query of the current calc.
                             retVal = CBFunctions.Dbs_Cls_Qry(ref arrCount, colTypeInfo);
                         }
+                        if (qeiRowFound && !qeiContributes)
+                            anEmployee.SetData(eEMP.Canada_QEI_Not_Contrib, "X");
                     }
                 }
             }
@@ -666,6 +666,25 @@
 
             return payPeriods;
         }
+
+        /// <summary>
+        /// Tells whether an empqtd row shows a contribution. The row must have been selected as
+        /// active,fstqtr,scdqtr,thdqtr,fthqtr, which puts the active flag in data[1] and the
+        /// quarter amounts in data[2] to data[5].
+        /// </summary>
+        private bool HasEmpQtdContribution(string[] data)
+        {
+            // Only "N" marks a calc as inactive. Any other value counts as contributing, even when
+            // no amounts are stored yet.
+            if (data[1] != "N")
+                return true;
+
+            decimal First = MBString.Str_Num_Val(data[2]);
+            decimal Second = MBString.Str_Num_Val(data[3]);
+            decimal Third = MBString.Str_Num_Val(data[4]);
+            decimal Fourth = MBString.Str_Num_Val(data[5]);
+            return First + Second + Third + Fourth != 0;
+        }
         #endregion
     }
 }
